Grid resolution in the triangle pair search is fixed relative to the triangle count, so callers cannot trade memory against candidate filtering for unusually clustered or sparse meshes. Let callers tune it per finder, accepting values above 0 up to 10 and rejecting others. Untouched finders must behave as now.

The number of cells per axis is the cube root of the triangle count times a literal 1.3, truncated to an int, with anything below 2 raised to 2. The triangle count is therefore the only input to the resolution. That is a fair guess for evenly spread centres, but when most centres crowd into a small part of the bounding box, many share a cell and probably produce many pointless candidates. In the opposite case a caller may prefer a smaller grid, and there is no way to ask for either.

I make the 1.3 factor a property, CellDensity, backed by a field that starts at 1.3. A property suits this better than an extra argument to FindPairs, because that method is an override and its signature belongs to the base class. Exposing the factor rather than an absolute cell count also keeps the scaling with mesh size, so one setting stays meaningful across meshes.

For 500 triangles the cube root is about 7.94, so the present lines give 10.3 and hence 10 cells per axis. The default gives exactly the same. With a density of 2.6 the product is about 20.6, so 20 cells per axis, or 8000 cells instead of 1000. With 0.1 the product is below 1, truncates to 0, and the existing minimum brings it to 2. That cubic growth is why the setter needs an upper bound: at 10 the grid already has up to about 1000 cells per triangle. Zero, negative values, NaN and anything above 10 raise ArgumentOutOfRangeException, and the range check is phrased so that NaN fails it too.

The comments that tie the cell count to the triangle count alone have to mention the density as well. Tests should pin down that the default reads 1.3, that 10 is accepted while 0, NaN and 10.5 are rejected, and that a rejected value leaves the previous one in place. A further test should check that pairs well within tolerance still reach ProcessPair at both a low and a high density.

@@ -1,7 +1,7 @@
 /*
  * Finds nearby triangle pairs by sorting triangle centres into a uniform 3D grid. For each
  * triangle it visits only the cells within the tolerance of that triangle's centre. The bounding
- * box of the centres sets the grid extent and the triangle count sets the cell count. Every
+ * box of the centres sets the grid extent; triangle count and CellDensity set the cell count. Every
  * candidate goes to ProcessPair, which decides what a pair means.
  */
 using System;
@@ -9,6 +9,26 @@
 
 internal sealed class GridPartitioner : TrianglePairFinder
 {
+    private double cellDensity = 1.3;
+
+    // Factor applied to the cube root of the triangle count to get the cells per axis. A higher
+    // value makes smaller cells, which filter candidates better but take more memory. The grid
+    // grows with the cube of this value, hence the upper limit.
+    public double CellDensity
+    {
+        get { return cellDensity; }
+        set
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(value > 0d && value <= 10d))
+            {
+                throw new ArgumentOutOfRangeException("value", "Cell density must be above 0 and at most 10.");
+            }
+
+            cellDensity = value;
+        }
+    }
+
     public override void FindPairs(TriangleSource source)
     {
         List<Triangle> triangles = source.GetTriangles();
@@ -59,9 +79,10 @@
         double sizeX = maxX - minX;
         double sizeY = maxY - minY;
         double sizeZ = maxZ - minZ;
-        // Cells per axis grow with the cube root of the triangle count. For 500 triangles, 7.94 *
-        // 1.3 = 10.3, which gives 10 cells per axis. Fewer than 2 is raised to 2.
-        int cells = (int)(Math.Pow((float)triangles.Count, 0.3333333333333333) * 1.3);
+        // Cells per axis grow with the cube root of the triangle count. For 500 triangles at the
+        // default density, 7.94 * 1.3 = 10.3, which gives 10 cells per axis. Fewer than 2 is
+        // raised to 2.
+        int cells = (int)(Math.Pow((float)triangles.Count, 0.3333333333333333) * cellDensity);
         if (cells < 2)
         {
             cells = 2;
